The system status word is a set of bit flags, but SBM_STATUS is not declared as a flags type. A combined word such as 5 prints as a bare number instead of naming its set bits. BATTERY_ERROR and BATTERY_OVERVOLT are both 0, so mask tests with them never succeed and HasFlag with them always does. Either mistake silently misreports battery faults. Status words should print readably, and code that still tests either battery member should get a compiler warning pointing it to the battery state instead.

The comment above SBM_STATUS says the members are bit flags, that several can be set at once, and that they should be tested with a mask. Every member from EXTERNAL_DC to REVSERVED_31 is a single shifted bit. The enum itself has no Flags attribute, though. Without it, the runtime formats a value that matches no single member as its number. A word with EXTERNAL_DC and VVS_ENABLED set is 1 | 4 = 5, and 5 is not a member, so ToString gives "5". Anything that logs or shows the status that way hides which bits are up. With [System.Flags], the same value formats as "EXTERNAL_DC, VVS_ENABLED". I use the qualified attribute name so the file needs no new using directive.

The second weakness is at the end of the enum. BATTERY_ERROR and BATTERY_OVERVOLT carry the note "no bit in this status word" and are both 0. That value is a trap for the kind of test the summary recommends. For any status, (status & SBM_STATUS.BATTERY_ERROR) != 0 is false, so a battery fault checked this way is never seen. status.HasFlag(SBM_STATUS.BATTERY_ERROR) is true for every word, so the same check through HasFlag always reports a fault. A word of 2, which is BATTERY alone, would count as both a battery error and an over-voltage. The file already has proper homes for these conditions in BatteryState.ErrorBatteryCommunications and BatteryState.ErrorBatteryOverVoltage. Those are probably filled from the battery messages and not from this word.

I keep both names and their value of 0. Other code may refer to them, and the status word's layout comes from the MCU, so I cannot take a real bit for them. Renumbering or removing them would break callers or invent a bit the firmware never sets. Marking each with System.Obsolete and a message naming the matching BatteryState member keeps every existing use compiling. It also warns at each use, which is the only way the enum can point callers to the right source. Doc comments on both members spell out why the tests misbehave. They replace the one-line note, which stays true but says too little.

Edge cases: formatting a word of 0 still yields one of the zero-valued names, as it does today. Which one is up to the runtime, since the two aliases tie on that value. Flags formatting ignores zero-valued members for any nonzero word, so the aliases never show up in a combined name. REVSERVED_31 is negative as an int. Flags formatting handles that bit like any other, so a word with bit 31 set still lists it. No member value changes, so parsing and comparing raw words behaves as before. The only behaviour callers can notice is the text ToString produces for combined words and the new compiler warnings. A build that treats warnings as errors would need those uses moved to BatteryState.

A test should pin down three things. First, (SBM_STATUS)5 formats as "EXTERNAL_DC, VVS_ENABLED". Second, a word with bit 31 set still formats with REVSERVED_31 in the text. Third, the numeric values of all members, the two zero-valued ones included, are unchanged.

@@ -43,7 +43,10 @@
 
 	/// <summary>
 	/// Bit flags of the system status word; several can be set at once, so test them with a mask.
+	/// Declared as flags so that a combined word formats as the list of its set bits
+	/// (for example "EXTERNAL_DC, VVS_ENABLED") instead of a bare number.
 	/// </summary>
+	[System.Flags]
 	public enum SBM_STATUS : int
 	{
 		EXTERNAL_DC				= (1 <<  0),
@@ -85,8 +88,19 @@
 		/// </summary>
 		REVSERVED_31			= (1 << 31),
 
-		// no bit in this status word
+		/// <summary>
+		/// A battery error has no bit in this status word, so this member is 0: a mask test
+		/// with it is never true and HasFlag with it is always true.
+		/// Use BatteryState.ErrorBatteryCommunications instead.
+		/// </summary>
+		[System.Obsolete("No bit in the status word; use BatteryState.ErrorBatteryCommunications.")]
 		BATTERY_ERROR			= 0,
+		/// <summary>
+		/// Battery over-voltage has no bit in this status word, so this member is 0: a mask test
+		/// with it is never true and HasFlag with it is always true.
+		/// Use BatteryState.ErrorBatteryOverVoltage instead.
+		/// </summary>
+		[System.Obsolete("No bit in the status word; use BatteryState.ErrorBatteryOverVoltage.")]
 		BATTERY_OVERVOLT		= 0,
 	}
 
